The hobby picker keeps two hand-maintained copies of each selection step, and they have drifted apart. Colouring the category tabs from a search result can throw when two groups share a key, while the tab tap cannot. Tapping the same hobby twice clears the recommended list whenever its name has surrounding spaces. Opening a profile from the user cell leaves the window untitled, but the same action from the list titles it with the nickname. A tap and a search result should select a category and hobby identically, and a profile window should be titled the same way from either list.

The page reaches a category and a hobby in two ways. A user taps a tab or a cell, or another page sets HobbyData and sends the "Send" message. Each way has its own code. Select_Tapped and SelectGame both reset jumptype from baseJumptype, scan viewModel.Games for a matching key, switch to "game" for "游戏" unless the page was opened for "applygod", and feed the group to layList. Both also recolour the tab frames. The hobby step is duplicated in the same way: the "game" branch of the tap handler and the parameterless TapGestureRecognizer_Tapped each grey every cell and then colour one. UserInfoViewCell_Tapped and UserInfoViewCell_User_Tapped repeat the same user-page logic almost line for line.

The copies already differ, and the differences are visible in the lines. SelectGame recolours the tabs inside the loop over groups, and it uses a counter i that is declared once, outside that loop. If two groups share the key, the inner loop runs again, and i carries on from where the first pass stopped. Say hb_type is "游戏" and there are three tabs. After the first pass i is 2. On the second pass, the first frame raises i to 3, and when a label matches, layouts[3] is out of range. Select_Tapped never indexes like that, so a tab tap under the same data works. The user handlers differ as well. Only the FlowListView handler calls SetWindowTitle, so a profile opened from a UserInfoViewCell gets a window with no nickname title.

loadGames has a related slip. It compares hobby.hb_name.Trim() with the stored hb_name, but then stores the untrimmed hobby.hb_name. Take a hobby named "abc " with a trailing space. On the first load, "abc" differs from "", so paging resets and "abc " is stored. On the second load, "abc" differs from "abc ", so PageIndexRecommend_0 goes back to 0 and UsersRecommend_0 is cleared again. The comment promises that loading the same hobby again keeps the list, and that holds only for names without surrounding spaces. After the change I store the trimmed name. The second load then compares "abc" with "abc" and leaves the list alone. The first load with a non-blank name still resets paging, as the constructor comment says.

I make each step a single helper and have both entry points call it. I don't patch each copy separately, because that only fixes today's drift and leaves the next one waiting.

For categories I split the work in two. ShowCategory holds the shared half: the baseJumptype capture, the jumptype reset, the "游戏" rule, the last-match-wins group scan and the SetItemsSource call. It also returns whether a group was found. HighlightCategory greys every frame and colours each one a predicate accepts. The two callers choose their frames differently, which is why the predicate is needed. Select_Tapped colours the sender frame itself; it does not compare titles, and the tap parameter need not equal the label text. SelectGame colours every frame whose label text equals hb_type. The old loop did the same, since each matching label got the highlight. With the predicate, both rules stay exactly as they are.

SelectGame still returns early when HobbyData is null, before baseJumptype is touched, as it does now. It recolours only when ShowCategory reports a match, which keeps the documented rule that an hb_type with no group leaves the tabs unchanged. With a repeated key, the recolouring now happens once, after the scan, and the out-of-range index is gone. Setting the items source before recolouring, instead of after, has no visible effect, because both happen in the same main-thread callback.

For hobbies, HighlightHobby greys the given cells at 0.4 opacity with the dark title colour. When a cell is passed it makes that cell fully opaque with the blue title. The tap branch passes the sender and its parent's children, as before. The message path first finds the last cell whose title exactly equals HobbyData.hb_name, then calls the helper with that cell or with null. Null gives what happens today when nothing matches: every cell greyed and nothing loaded. I rename the parameterless overload to SelectSentHobby. It is private and is only called from the "Send" subscription, and a separate name stops it sitting beside the XAML-bound overload that handles real taps. That XAML-bound TapGestureRecognizer_Tapped(object, EventArgs) keeps its name and signature, so the markup still binds.

Splitting the scan from the greying changes one small thing. If a title's Text is null, the old loop had already greyed some cells before Equals threw. Now it throws before any cell is touched. Either way it is the same exception, and a null title would be a bad binding anyway, so I accept it.

For users, OpenUserPage takes the UserInfoData. It ignores a null user or a user_id of 0 or less. It opens SkillsSpecificationsPage when isgod is 1 and AboutMePage otherwise, with the same OpenWindows arguments as now. On the profile branch it also sets the title to the nickname followed by "的资料". UserInfoViewCell_Tapped passes the cell's UserInfo, and the list handler still reads FlowLastTappedItem and passes that. I considered keeping the title call in the list handler only. That would preserve a difference the task explicitly wants removed, since the same user should get the same window from either list. So a caller does notice one change: a non-god user with nick_name "Moon" tapped in a UserInfoViewCell now gets a window titled "Moon的资料", where before the title was left untouched. A god user still gets no title call from either place.

I leave the applygod and order-window branches of the tap handler untouched. They are not duplicated, so there is nothing to unify. I also keep the colour literals as they are written, "ebebeb" and "#141418" alike, so every rendered colour stays the same. No public member changes. jumptype, HobbyData, the constructor and OnAppearing are used the same way, so setting jumptype to "game" or "applygod", or HobbyData from a search, still works.

Comments that the change would make false need updating. The file header names the parameterless handler and describes user taps; it now points to SelectSentHobby and to the shared helpers. The SelectGame summary mentions that every matching tab is coloured. The comment about i counting frames goes away with the counter. The parameterless method's note that "nothing is highlighted" when no title matches now says that all cells are greyed, which is what both the old and the new code do.

A test should cover the following. Two groups with the key "游戏" plus a "Send" message for that type select the tab without throwing. A tab tap and a message for the same category leave identical colours and the same jumptype: "game" when the page was opened with "game" or "", and "applygod" when it was opened for an application. A hobby named with a trailing space keeps UsersRecommend_0 on a second load, while a different hobby still clears it. A message naming no visible hobby greys all cells and sends no request. Both user paths open the same page type, and both title the profile window.

@@ -3,10 +3,12 @@
  * for the chosen hobby. A hobby tap does one of three things, depending on jumptype: it opens the
  * screenshot page for an application, loads recommendations on the page itself, or opens an order
  * window. OnAppearing fetches the hobbies and listens for a "Send" message. When that message is
- * true and HobbyData has been set, SelectGame picks the category tab and the parameterless
- * TapGestureRecognizer_Tapped highlights the matching hobby and calls loadGames. The fields
+ * true and HobbyData has been set, SelectGame picks the category tab and SelectSentHobby
+ * highlights the matching hobby and calls loadGames. Category and hobby taps go through the same
+ * ShowCategory, HighlightCategory and HighlightHobby helpers as that message. The fields
  * jumptype, baseJumptype, hb_name and priceOrder are shared between these handlers. Tapping a user
- * cell opens a skills page or a profile page through IWPF.
+ * cell in either list opens a skills page or a profile page through OpenUserPage; a profile
+ * window is titled with the user's nickname.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         SelectGame();
-                        TapGestureRecognizer_Tapped();
+                        SelectSentHobby();
                     });
                 }
             });
@@ -97,18 +99,9 @@
             }
             else if (jumptype == "game")
             {
-                // The sender is the tapped cell and its parent holds all sibling cells. Each
-                // sibling must be a StackLayout with a Label at index 1, or the casts throw.
+                // The sender is the tapped cell and its parent holds all sibling cells.
                 StackLayout layout = (StackLayout)sender;
-                var hobbyList = ((StackLayout)layout.Parent).Children;
-                foreach (StackLayout child in hobbyList)
-                {
-                    child.Opacity = 0.4;
-                    ((Label)child.Children[1]).TextColor = Color.FromHex("#141418");
-                }
-
-                layout.Opacity = 1;
-                ((Label)layout.Children[1]).TextColor = Color.FromHex("#2C9EFF");
+                HighlightHobby(((StackLayout)layout.Parent).Children, layout);
 
                 var gamehobby = (HobbyData)((TappedEventArgs)e).Parameter;
 
@@ -126,32 +119,47 @@
         }
 
         /// <summary>
+        /// Greys every hobby cell in cells and, when selected is not null, makes that one opaque
+        /// with a blue title. Each cell must be a StackLayout with a Label at index 1, or the
+        /// casts throw.
+        /// </summary>
+        private void HighlightHobby(IList<View> cells, StackLayout selected)
+        {
+            foreach (StackLayout child in cells)
+            {
+                child.Opacity = 0.4;
+                ((Label)child.Children[1]).TextColor = Color.FromHex("#141418");
+            }
+
+            if (selected != null)
+            {
+                selected.Opacity = 1;
+                ((Label)selected.Children[1]).TextColor = Color.FromHex("#2C9EFF");
+            }
+        }
+
+        /// <summary>
         /// Finds the cell whose title exactly equals HobbyData.hb_name, with no trimming. If
-        /// several match, the last one wins; if none matches, nothing is highlighted or loaded.
-        /// </summary>
-        private void TapGestureRecognizer_Tapped()
-        {
-            var layout = ((StackLayout)SelectGames.Children[0]).Children;
+        /// several match, the last one wins; if none matches, all cells are greyed and nothing is
+        /// loaded.
+        /// </summary>
+        private void SelectSentHobby()
+        {
+            var cells = ((StackLayout)SelectGames.Children[0]).Children;
 
             StackLayout tapLayout = null;
-
-            foreach (StackLayout child in layout)
-            {
-                var _title = (Label)child.Children[1];
-
-                child.Opacity = 0.4;
-                _title.TextColor = Color.FromHex("#141418");
-
-                if (_title.Text.Equals(HobbyData.hb_name))
+            foreach (StackLayout child in cells)
+            {
+                if (((Label)child.Children[1]).Text.Equals(HobbyData.hb_name))
                 {
                     tapLayout = child;
                 }
             }
 
+            HighlightHobby(cells, tapLayout);
+
             if (tapLayout != null)
             {
-                tapLayout.Opacity = 1;
-                ((Label)tapLayout.Children[1]).TextColor = Color.FromHex("#2C9EFF");
                 // The cell's BindingContext is the HobbyData it displays.
                 var gamehobby = (HobbyData)tapLayout.BindingContext;
                 loadGames(gamehobby, 0);
@@ -175,11 +183,14 @@
             // When the trimmed name differs from the last loaded one, paging restarts and the old
             // results are cleared so two hobbies' users are not mixed. Loading the same hobby
             // again keeps the list.
-            if (hobby.hb_name.Trim() != hb_name)
+            // The trimmed name is stored as well, so a name with surrounding spaces compares equal
+            // to itself on the next load.
+            string name = hobby.hb_name.Trim();
+            if (name != hb_name)
             {
                 viewModel.PageIndexRecommend_0 = 0;
                 viewModel.UsersRecommend_0.Clear();
-                hb_name = hobby.hb_name;
+                hb_name = name;
             }
 
             // Request keys are pageindex (always 0 here), hb_id, rcmd_type and index. Both callers
@@ -197,26 +208,46 @@
 
         /// <summary>
         /// The sender is a category Frame among sibling Frames, each with a Label at index 0. All
-        /// of them are greyed, then the tapped one is coloured.
+        /// of them are greyed, then the tapped one is coloured and its category is shown.
         /// </summary>
         private void Select_Tapped(object sender, EventArgs e)
         {
-            var layout = ((StackLayout)((Frame)sender).Parent).Children;
-
-            foreach (Frame child in layout)
-            {
-                child.BackgroundColor = Color.FromHex("ebebeb");
-                ((Label)child.Children[0]).TextColor = Color.FromHex("141418");
-            }
-
-            ((Frame)sender).BackgroundColor = Color.FromHex("FFC582");
-            ((Label)((Frame)sender).Children[0]).TextColor = Color.FromHex("ffffff");
-
-            // The tap parameter is the category key; jumptype is set to "game" only for "游戏" (an
-            // application keeps "applygod") and otherwise returns to the value the page was opened
-            // with.
-            string selectText = ((TappedEventArgs)e).Parameter.ToString();
-
+            Frame selected = (Frame)sender;
+            HighlightCategory(((StackLayout)selected.Parent).Children, frame => frame == selected);
+
+            // The tap parameter is the category key.
+            ShowCategory(((TappedEventArgs)e).Parameter.ToString());
+        }
+
+        /// <summary>
+        /// Greys every category Frame in frames and colours each one isSelected accepts. Each
+        /// frame must hold a Label at index 0, or the cast throws.
+        /// </summary>
+        private void HighlightCategory(IList<View> frames, Func<Frame, bool> isSelected)
+        {
+            foreach (Frame child in frames)
+            {
+                var label = (Label)child.Children[0];
+                if (isSelected(child))
+                {
+                    child.BackgroundColor = Color.FromHex("FFC582");
+                    label.TextColor = Color.FromHex("ffffff");
+                }
+                else
+                {
+                    child.BackgroundColor = Color.FromHex("ebebeb");
+                    label.TextColor = Color.FromHex("141418");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the hobby list with the group whose key equals key and returns whether one was
+        /// found. jumptype is set to "game" only for "游戏" (an application keeps "applygod") and
+        /// otherwise returns to the value the page was opened with.
+        /// </summary>
+        private bool ShowCategory(string key)
+        {
             // Stays null if no group key matches, which leaves the hobby list with no items.
             IEnumerable<HobbyData> array = null;
             if (baseJumptype == null)
@@ -230,9 +261,9 @@
             // If group keys repeat, the last matching group is shown.
             foreach (IGrouping<string, HobbyData> item in viewModel.Games)
             {
-                if (item.Key.Equals(selectText))
-                {
-                    if (selectText.Equals("游戏") && jumptype != "applygod")
+                if (item.Key.Equals(key))
+                {
+                    if (key.Equals("游戏") && jumptype != "applygod")
                     {
                         jumptype = "game";
                     }
@@ -241,52 +272,26 @@
             }
 
             BindableLayout.SetItemsSource(layList, array);
+            return array != null;
         }
 
         /// <summary>
         /// Does the same as a category tap, but the category comes from HobbyData.hb_type instead
-        /// of a tap parameter.
+        /// of a tap parameter, and every tab whose title equals it is coloured.
         /// </summary>
         private void SelectGame()
         {
-            IEnumerable<HobbyData> array = null;
             if (HobbyData == null)
             {
                 return;
             }
-            IList<View> layouts = Select_Name.Children;
-            if (baseJumptype == null)
-            {
-                baseJumptype = jumptype;
-            }
-            jumptype = baseJumptype;
-            // i counts the frames in step with the loop, so layouts[i] is the current child.
-            int i = -1;
-            foreach (IGrouping<string, HobbyData> item in viewModel.Games)
-            {
-                if (item.Key.Equals(HobbyData.hb_type))
-                {
-                    if (HobbyData.hb_type.Equals("游戏") && jumptype != "applygod")
-                    {
-                        jumptype = "game";
-                    }
-                    // The tabs are recoloured only inside the matching-group branch, so an hb_type
-                    // with no group leaves them unchanged.
-                    foreach (Frame child in layouts)
-                    {
-                        i += 1;
-                        child.BackgroundColor = Color.FromHex("ebebeb");
-                        ((Label)child.Children[0]).TextColor = Color.FromHex("141418");
-                        if (((Label)child.Children[0]).Text.Equals(HobbyData.hb_type))
-                        {
-                            layouts[i].BackgroundColor = Color.FromHex("FFC582");
-                            ((Label)((Frame)layouts[i]).Children[0]).TextColor = Color.FromHex("ffffff");
-                        }
-                    }
-                    array = item;
-                }
-            }
-            BindableLayout.SetItemsSource(layList, array);
+            string key = HobbyData.hb_type;
+            // The tabs are recoloured only when a group matches, so an hb_type with no group
+            // leaves them unchanged.
+            if (ShowCategory(key))
+            {
+                HighlightCategory(Select_Name.Children, frame => ((Label)frame.Children[0]).Text.Equals(key));
+            }
         }
 
         /// <summary>
@@ -308,26 +313,32 @@
 
         private void UserInfoViewCell_Tapped(object sender, EventArgs e)
         {
-            UserInfoData userInfoData = ((UserInfoViewCell)sender).UserInfo;
-
-            // A missing user or a user_id of 0 or less is ignored. isgod == 1 chooses the skills
-            // page, and any other value chooses the profile page.
-            if (userInfoData != null && userInfoData.user_id > 0)
-            {
-
-                if (userInfoData.isgod == 1)
-                {
-                    var page = new SkillsSpecificationsPage();
-                    page.user_id = userInfoData.user_id;
-                    DependencyService.Get<IWPF>().OpenWindows(page, 652, 682, 0, 1, 2, -1, -1, false, "-1", true,false);
-
-                }
-                else
-                {
-                    var page = new AboutMePage(userInfoData.user_id);
-                    DependencyService.Get<IWPF>().OpenWindows(page, 652, 682, 0, 1, 2, -1, -1, false, "-1", true,false);
-
-                }
+            OpenUserPage(((UserInfoViewCell)sender).UserInfo);
+        }
+
+        /// <summary>
+        /// A missing user or a user_id of 0 or less is ignored. isgod == 1 chooses the skills
+        /// page, and any other value chooses the profile page, whose window is titled with the
+        /// nickname followed by "的资料".
+        /// </summary>
+        private void OpenUserPage(UserInfoData userInfoData)
+        {
+            if (userInfoData == null || userInfoData.user_id <= 0)
+            {
+                return;
+            }
+
+            if (userInfoData.isgod == 1)
+            {
+                var page = new SkillsSpecificationsPage();
+                page.user_id = userInfoData.user_id;
+                DependencyService.Get<IWPF>().OpenWindows(page, 652, 682, 0, 1, 2, -1, -1, false, "-1", true,false);
+            }
+            else
+            {
+                var page = new AboutMePage(userInfoData.user_id);
+                DependencyService.Get<IWPF>().OpenWindows(page, 652, 682, 0, 1, 2, -1, -1, false, "-1", true,false);
+                DependencyService.Get<IWPF>().SetWindowTitle(userInfoData.nick_name + "的资料", true);
             }
         }
 
@@ -336,27 +347,7 @@
             // FlowListView reports the tapped item through FlowLastTappedItem rather than the
             // event args.
             UserInfoData userInfoData = (UserInfoData)((DLToolkit.Forms.Controls.FlowListView)sender).FlowLastTappedItem;
-
-            if (userInfoData != null && userInfoData.user_id > 0)
-            {
-
-                if (userInfoData.isgod == 1)
-                {
-                    var page = new SkillsSpecificationsPage();
-                    page.user_id = userInfoData.user_id;
-                    DependencyService.Get<IWPF>().OpenWindows(page, 652, 682, 0, 1, 2, -1, -1, false, "-1", true,false);
-
-                }
-                else
-                {
-                    var page = new AboutMePage(userInfoData.user_id);
-                    DependencyService.Get<IWPF>().OpenWindows(page, 652, 682, 0, 1, 2, -1, -1, false, "-1", true,false);
-
-                    // Only the profile-page branch sets the window title, to the nickname followed
-                    // by "的资料".
-                    DependencyService.Get<IWPF>().SetWindowTitle(userInfoData.nick_name + "的资料", true);
-                }
-            }
+            OpenUserPage(userInfoData);
         }
      
     }
